Converting a calibration setting to another unit is not one clean step today. Gain and Offset are recomputed after each scale end is converted, so anything listening to the setting receives values worked out from a mix of old and new units, sometimes even infinite ones. A conversion that fails partway leaves some ends converted and others not. Even on an ordinary scale edit, Gain is announced while Offset is still stale. Unit conversion should convert every end or none, announce Unit, Gain and Offset once each, and listeners should always read a matching Gain and Offset.

ConvertScaleUnit takes the four scale ends one after another, converts each and writes it straight back into its scale. Both scales are wired to Scale_PropertyChanged in the constructor, and that handler calls CalculateGainOffset unconditionally. So every write that raises a change recomputes the map at once, while the remaining ends still hold readings in the old unit. The closing CalculateGainOffset call puts the final values right, but by then the wrong ones have already gone out through the Gain and Offset setters.

A concrete case shows how bad the intermediate values get. Say expected is 0..100 and actual is 1..101 in Celsius, so Gain is 1 and Offset is 1, and take an ordinary conversion to Fahrenheit. Once the expected low end becomes 32, Gain is 100 / 68, about 1.4706, and Offset is about -46.06. With the expected high end at 212, Gain is about 0.5556. With the actual low end at 33.8 it is about 0.3733 and Offset is about 21.85. Only after the last end reaches 213.8 do Gain 1 and Offset 1.8 appear, and then the closing call announces them again.

It can be worse than merely wrong. With expected 0..32 and actual 1..33, converting the low end gives 32 while the high end is still 32 from the old unit. The comment over the calculation already says that equal expected ends divide by zero, and here 32 / 0 gives an infinite slope, although neither the scale before the conversion nor the one after it is degenerate. With the new lines the first recalculation in this case sees 32..89.6 and 33.8..91.4, which gives Gain 1 and Offset 1.8.

The second weakness is failure. If converting the third end throws, the two expected ends are already in the new unit, the actual ends are in the old one, and the Unit property still names the old one. A retry would then convert the expected ends twice. I still have to check whether the unit library throws for readings outside a thermocouple's range, but this method should not depend on that. Reading all four ends into locals first means that an exception from any conversion leaves the setting untouched.

The third weakness is in CalculateGainOffset itself, because it assigns through the public properties. Assigning Gain raises its change before Offset has been computed. With expected 0..10 and actual 0..10, moving the actual low end to 1 makes Gain 0.9, and a listener reacting to that reads Offset 0 rather than 1. The two numbers are one linear map, so showing half of it is the same fault on a smaller scale.

So I split calculating from announcing. CalculateGainOffset writes the fields _gain and _offset, and a small companion raises both changes afterwards, Gain first and then Offset as today. The formulas, the Round(12) calls and the public setters stay as they are. Someone who assigns Gain directly still gets a single change for Gain, with no effect on Offset.

For the conversion I use a private flag that the scale handler checks. While it is set, the handler returns without calculating. The alternative is to detach the handler from both scales and attach it again afterwards, but the constructor comment promises that these subscriptions last as long as the setting does, and attaching again would also move the handler behind any outside subscriber. Then, after one conversion, outside listeners on a scale would hear an ordinary edit before Gain had been updated. A flag keeps the order intact.

Replacing the Scale objects with new ones holding the converted values is another option, but the scale properties are read-only and anything bound to the existing objects would be left watching dead ones. The flag needs no cooperation from the Scale class either. That class goes on raising its own changes as each end is written, so a listener on a scale can still see one end converted before the next. What I guarantee is the setting's own Unit, Gain and Offset, not a quiet scale.

The writes sit in a try block whose finally clears the flag. A subscriber to a scale change could throw, and without the finally the setting would ignore every later edit to its scales. Such an exception can still leave the scales partly written, since the new values are assigned one at a time. The all-or-nothing promise covers failures in conversion, which is where the thermocouple arithmetic happens, and not a listener that throws.

Order matters at the end. The conversion reads the old unit from _unit, so that field is replaced only once all four readings have been converted. Then the map is calculated from the live scales, and only after that are Unit, Gain and Offset announced, in that order. A listener on any of the three therefore sees the new unit together with the map that belongs to it. Because the calculation reads the live scales, an end adjusted by a scale listener during the conversion is still counted.

The existing method repeats each conversion call four times in each of two branches, eight long lines that differ only in the end they touch. I move the choice of branch into one helper that takes a reading and the target unit. The rule does not change: a Temperature going to VoltageTC uses ConvertReadingToVoltage with the thermocouple type and ambient temperature, and every other pair goes through Convert with the same arguments as now. The final converted values should therefore be identical for ordinary input.

One timing difference deserves stating. Today a listener on a scale sees Gain recomputed after each converted end. With the flag set, it sees the previous Gain and Offset until the whole conversion finishes. Ordinary edits outside a conversion still recalculate immediately, which the wizard relies on when it fills in the expected and actual ends one by one. The input page sets the ambient temperature and its unit on the setting, and those properties are still read when the conversion runs.

I deliberately leave the truly degenerate scale alone. If the expected ends are equal once everything is in place, the slope is still infinite or NaN, as the comment says. Substituting the last good value would hide an unusable entry from the user, and it is a separate decision about what the wizard should accept. What goes away is a degenerate slope that exists only because the conversion is half done.

Tests should record the setting's PropertyChanged names during one conversion and expect exactly Unit, Gain, Offset. Inside each of those handlers, Gain times an expected end plus Offset should match the corresponding actual end within rounding. The 0..32 Celsius case should never show an infinite Gain. An edit after the conversion should recalculate again, which proves that the flag is cleared, and a plain edit of the actual low end should show the new Offset already in place when Gain is raised. The existing round trip through TCMillivolts, which expects 100 and 500 back to six places, remains the check that the helper picks the right branch in both directions.

@@ -2,8 +2,9 @@
  * Holds the per-channel state for the calibration wizard: a CalibrationModel wraps one
  * CalibrationSetting and a flag marking the first entry of its unit type. CalibrationSetting keeps
  * an expected and an actual scale, and it recomputes Gain and Offset, the linear map between them,
- * whenever either scale raises a change. Changing the unit converts all four scale ends into the
- * new unit with thermocouple conversion. That conversion uses the stored thermocouple type and
+ * whenever either scale raises a change outside a unit conversion. Changing the unit converts all
+ * four scale ends into the new unit with thermocouple conversion, and only then recomputes Gain
+ * and Offset, once. That conversion uses the stored thermocouple type and
  * ambient temperature, so these must be set before it runs.
  */
 using System.ComponentModel;
@@ -58,17 +59,26 @@
         private double _offset;
         private Scale _expectedScale = new Scale();
         private Scale _actualScale = new Scale();
+        /// <summary>
+        /// True while ConvertScaleUnit writes the converted ends. The scales then hold a mix of old
+        /// and new units, so their changes must not recompute Gain and Offset.
+        /// </summary>
+        private bool _isConvertingScales;
 
         public CalibrationSetting()
         {
             // Both scale properties are read-only, so these subscriptions stay attached to the
-            // same two objects for the setting's lifetime.
+            // same two objects for the setting's lifetime. A unit conversion mutes the handler
+            // through _isConvertingScales instead of detaching it.
             _expectedScale.PropertyChanged += Scale_PropertyChanged;
             _actualScale.PropertyChanged += Scale_PropertyChanged;
         }
 
         #region Public Properties
 
+        /// <summary>
+        /// Assigning the unit only relabels the scales; ConvertScaleUnit converts them as well.
+        /// </summary>
         public Unit Unit
         {
             get { return _unit; }
@@ -78,6 +88,10 @@
                 OnPropertyChanged("Unit");
             }
         }
+        /// <summary>
+        /// Slope from expected to actual. A recalculation stores Gain and Offset before it raises
+        /// either change, so listeners read a matching pair.
+        /// </summary>
         public double Gain
         {
             get { return _gain; }
@@ -87,6 +101,9 @@
                 OnPropertyChanged("Gain");
             }
         }
+        /// <summary>
+        /// Actual value at an expected value of zero, recalculated together with Gain.
+        /// </summary>
         public double Offset
         {
             get { return _offset; }
@@ -109,8 +126,8 @@
         #region internal Properties
 
         /// <summary>
-        /// These three feed ConvertScaleUnit and, unlike the public properties, raise no change
-        /// notification.
+        /// These three feed ConvertReading, which ConvertScaleUnit runs on every scale end. Unlike
+        /// the public properties, they raise no change notification.
         /// </summary>
         internal ThermocoupleTypes ThermocoupleType { get; set; }
         internal double AmbientTemperature { get; set; }
@@ -120,38 +137,66 @@
         #region Private Event Handling
         private void Scale_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // ConvertScaleUnit recalculates by itself once all four ends are in the new unit.
+            if (_isConvertingScales)
+            {
+                return;
+            }
             CalculateGainOffset();
-        }
-        #endregion
-
+            RaiseGainOffsetChanged();
+        }
+        #endregion
+
+        /// <summary>
+        /// Converts all four scale ends into the given unit, then raises Unit, Gain and Offset once
+        /// each. If a conversion throws, the setting is left as it was.
+        /// </summary>
         internal void ConvertScaleUnit(Unit toUnit)
         {
-            // From a temperature to a thermocouple voltage, each end goes through
+            // Every end is converted before any is written back, so a failure changes nothing.
+            var expectedLow = ConvertReading(_expectedScale.Low, toUnit);
+            var expectedHigh = ConvertReading(_expectedScale.High, toUnit);
+            var actualLow = ConvertReading(_actualScale.Low, toUnit);
+            var actualHigh = ConvertReading(_actualScale.High, toUnit);
+
+            _isConvertingScales = true;
+            try
+            {
+                _expectedScale.Low = expectedLow;
+                _expectedScale.High = expectedHigh;
+                _actualScale.Low = actualLow;
+                _actualScale.High = actualHigh;
+            }
+            finally
+            {
+                // A throwing scale listener must not leave later scale edits ignored.
+                _isConvertingScales = false;
+            }
+
+            // The unit, Gain and Offset are all stored before the first change is raised, so a
+            // listener on any of them sees the converted state.
+            _unit = toUnit;
+            CalculateGainOffset();
+            OnPropertyChanged("Unit");
+            RaiseGainOffsetChanged();
+        }
+
+        /// <summary>
+        /// Converts one reading from the current unit, so _unit must still hold the old unit.
+        /// </summary>
+        private double ConvertReading(double reading, Unit toUnit)
+        {
+            // From a temperature to a thermocouple voltage, the reading goes through
             // ConvertReadingToVoltage with the thermocouple type and ambient temperature.
             if (_unit is Temperature && toUnit is VelleNix.Units.VoltageTC)
             {
                 var from = _unit as Temperature;
                 var to = toUnit as VelleNix.Units.VoltageTC;
-                _expectedScale.Low = from.ConvertReadingToVoltage(_expectedScale.Low, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, to);
-                _expectedScale.High = from.ConvertReadingToVoltage(_expectedScale.High, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, to);
-                _actualScale.Low = from.ConvertReadingToVoltage(_actualScale.Low, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, to);
-                _actualScale.High = from.ConvertReadingToVoltage(_actualScale.High, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, to);
-            }
-            else
-            {
-                // Back from a thermocouple voltage to a temperature takes the same thermocouple
-                // and ambient compensation; any other pair converts plainly.
-                _expectedScale.Low = _unit.Convert(_expectedScale.Low, toUnit, TemperatureConversionMethod.Thermocouple, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit);
-                _expectedScale.High = _unit.Convert(_expectedScale.High, toUnit, TemperatureConversionMethod.Thermocouple, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit);
-                _actualScale.Low = _unit.Convert(_actualScale.Low, toUnit, TemperatureConversionMethod.Thermocouple, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit);
-                _actualScale.High = _unit.Convert(_actualScale.High, toUnit, TemperatureConversionMethod.Thermocouple, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit);
-            }
-            // The unit is replaced only after converting, since the conversion reads the old unit
-            // from _unit.
-            Unit = toUnit;
-            // Recomputed once all four ends and the unit are updated, so Gain and Offset match the
-            // converted scales.
-            CalculateGainOffset();
+                return from.ConvertReadingToVoltage(reading, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit, to);
+            }
+            // Back from a thermocouple voltage to a temperature takes the same thermocouple
+            // and ambient compensation; any other pair converts plainly.
+            return _unit.Convert(reading, toUnit, TemperatureConversionMethod.Thermocouple, ThermocoupleType, AmbientTemperature, AmbientTemperatureUnit);
         }
 
         private void CalculateGainOffset()
@@ -160,8 +205,15 @@
             // (21-1)/(10-0) = 2, then Offset = -2*0 + 1 = 1, so actual = Gain*expected + Offset.
             // Both pass through Round(12). Equal expected ends divide by zero and yield an
             // infinite or NaN slope.
-            Gain = ((ActualScale.High - ActualScale.Low) / (ExpectedScale.High - ExpectedScale.Low)).Round(12);
-            Offset = (-Gain * ExpectedScale.Low + ActualScale.Low).Round(12);
+            // Only the fields are written here; callers announce the pair once both are stored.
+            _gain = ((ActualScale.High - ActualScale.Low) / (ExpectedScale.High - ExpectedScale.Low)).Round(12);
+            _offset = (-_gain * ExpectedScale.Low + ActualScale.Low).Round(12);
+        }
+
+        private void RaiseGainOffsetChanged()
+        {
+            OnPropertyChanged("Gain");
+            OnPropertyChanged("Offset");
         }
     }
 }
